When an update or confirm-print calibration fails to load and both the target file and the scan adjustment file are missing, the warning names only the target file. The user supplies it, retries, and only then learns about the second. The warning should name both files at once.

After a failed load, the update and confirm-print cases test model.isConTargetFile first, and the scan file only gets a turn when the target file is present. The comment above the switch says as much: when both are missing, only the target-file warning appears. Both flags are already on the model at that point, so the second gap is known and simply not told. The operator has to fail twice to learn about two missing files.

I put a test for both flags being false ahead of the existing one in each of the two modes, and leave the single-file test after it as an else-if. The warning keeps the key calib_oneInfoNotExist_run_error and its two arguments; only the first becomes the two labels joined with a comma, target file first. Showing two warnings in a row would also work, but it makes the user dismiss two dialogs for one failure. A separate message key would read more naturally, but it needs a new text for every locale. The key's name suggests a sentence written for one item, so the wording with two names still has to be checked in each language.

Take CEP_CALIB_CALIBMODE_RECALIB_PATCH with isConTargetFile false and isConScan false. Today the first argument is ApplicationStrings.targetFile alone; afterwards it is that label, a comma and a space, then ApplicationStrings.calibILSCreation_scanAdjustFile_lbl, with calibMgr_update_button still second. With isConTargetFile false and isConScan true, the new test does not match and the warning is the same as today. Confirm-print behaves alike, with confirmPrint_title as the second argument.

The comment above the switch becomes false and has to be rewritten. CalibConfirmModel passes ShowDialog a callback taking result and fileName; I touch neither that signature nor when the callback runs. A test should pin all four flag combinations in both modes, above all that both names appear, in that order, in a single warning, and that the generic creation error still needs both flags true.

@@ -140,9 +140,9 @@
                 else
                 {
                     Logger.Error("CalibILSCreationModel load failed.");
-                    // For update and confirm-print, the target file is tested before the scan
-                    // file. When both are missing, only the target-file warning appears. The
-                    // generic creation error shows only when both flags are true.
+                    // For update and confirm-print, a single warning names every missing file.
+                    // When both are missing, the target file is named first, then the scan file.
+                    // The generic creation error shows only when both flags are true.
                     switch (_command)
                     {
                         case CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_NEWCALIB:
@@ -157,7 +157,11 @@
                             }, "calib_creation_error");
                             break;
                         case CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_RECALIB_PATCH:
-                            if (!model.isConTargetFile)
+                            if (!model.isConTargetFile && !model.isConScan)
+                            {
+                                AsyncMessage.ShowWarningMessageOK(null, "calib_oneInfoNotExist_run_error", ApplicationStrings.targetFile + ", " + ApplicationStrings.calibILSCreation_scanAdjustFile_lbl, ApplicationStrings.calibMgr_update_button);
+                            }
+                            else if (!model.isConTargetFile)
                             {
                                 AsyncMessage.ShowWarningMessageOK(null, "calib_oneInfoNotExist_run_error", ApplicationStrings.targetFile, ApplicationStrings.calibMgr_update_button);
                             }
@@ -171,7 +175,11 @@
                             }
                             break;
                         case CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_CONFIRM_PRINT:
-                            if (!model.isConTargetFile)
+                            if (!model.isConTargetFile && !model.isConScan)
+                            {
+                                AsyncMessage.ShowWarningMessageOK(null, "calib_oneInfoNotExist_run_error", ApplicationStrings.targetFile + ", " + ApplicationStrings.calibILSCreation_scanAdjustFile_lbl, ApplicationStrings.confirmPrint_title);
+                            }
+                            else if (!model.isConTargetFile)
                             {
                                 AsyncMessage.ShowWarningMessageOK(null, "calib_oneInfoNotExist_run_error", ApplicationStrings.targetFile, ApplicationStrings.confirmPrint_title);
                             }
